TuningOptions.Validate stops at the first field out of range, so anyone correcting several bad values learns about them one exception at a time. The only result is a message text, which does not say separately which field it concerns.

Make it possible to ask a TuningOptions value for everything that is wrong with it in one go, without an exception, with the field name and the message for each bad field. Validate must keep its behaviour for existing callers: same order, same exception type and same text for the first failure. Allowed ranges stay as they are.

Validate is a chain of sixteen independent checks, and each of them ends in a throw of SettingsException. That makes the first bad field hide all the later ones. The checks do not depend on each other: whether Quota is in range has nothing to do with whether Depth is. So the limitation comes only from the way a failure is reported, not from the rules themselves.

Take a value with Depth at 7, Quota at 120 and Level at 8, and every other field in range. Today Validate throws for Depth, because the upper limit is 6, and says nothing else. After Depth is corrected, the next call throws for Quota, whose limit is 100, and the one after that throws for Level, whose limit is 7. Three mistakes need three rounds of correcting and validating, plus a fourth call that finally passes.

The second gap is that a failure is only a formatted text from StringTable with the offending value in it. A caller that wants to mark the wrong input would have to recognise the message, and that breaks as soon as a text changes. The check itself knows exactly which field it looks at, so that is the right place to record the name.

I want the rules to exist once. A separate method that repeats the sixteen conditions and collects messages would leave Validate untouched, but the two copies would drift apart the first time someone changes a limit. Instead, the checks move into a method called FindProblems, and Validate becomes a small consumer of it. Whatever FindProblems considers wrong is then by construction what Validate rejects.

I make FindProblems an iterator rather than have it fill a list. Each failing check does a yield return in the place where it throws today, so the conditions, the StringTable ids and the order stay as they are. Because the sequence is lazy, Validate takes the first element, throws, and the later checks never run. With a filled list, Validate would look up and format every message only to use one of them.

Another possibility is to let Validate join all messages into one exception. I reject that because it changes the exception text that present callers get, and it still forces everyone who only wants to look at the problems to catch an exception. Keeping Validate strict and adding a query beside it serves both kinds of caller, and neither has to change for the other.

Each result is a small nested struct named Problem with two readonly strings, Field and Message. I nest it in TuningOptions because it has no meaning without that type, and because a name as general as Problem should not sit at the top level. The field names come from nameof, so renaming a field with a refactoring tool keeps the reported name correct, and a misspelt name does not compile.

With the new code, the value with Depth 7, Quota 120 and Level 8 gives three Problem entries from one call, in the order Depth, Quota, Level, because that is the order of the checks. Validate on the same value still throws SettingsException with the Depth message, formatted from the same id and the same number. An existing caller therefore sees no difference in type, text or order.

The default value of the struct is the other useful example. It skips the constructor, so Concurrency and Weight are both 0 although both must be at least 1. Today Validate complains about Concurrency and never reaches Weight. FindProblems yields an entry for each of them, Concurrency first. The other numeric fields accept 0, and Mode at its zero value is probably an ordinary kind below Raw. The summary on the struct describes this case, so I reword it to say which method reports what.

Iterators in a struct have one property that deserves a comment. The compiler copies the struct into the iterator object when the method is called, so the checks see the field values of that moment, even if enumeration starts later. A caller that corrects a field and enumerates the old sequence again still gets the old problems. That is reasonable for a snapshot, but it has to be stated, so the summary of FindProblems tells callers to make a new call after changing fields.

Validate now allocates an iterator object on each call, which it does not do at present on the successful path. Validation of a settings object is probably rare compared with its use, so I accept that cost. The foreach in Validate has a body that always throws, which looks unusual, but it expresses "throw if there is a first element" without another helper and also disposes the enumerator properly.

I deliberately leave the rules alone. Slots and the bool fields remain unchecked, and MinThreads, Offset and Factor keep only a lower bound. A NaN in Ratio or Factor passes the comparisons today and passes them afterwards, because < and > comparisons with NaN are false. Changing any of that would make Validate reject values that it accepts now, which is a different decision from reporting more about the values it already rejects.

Some comments have to follow the code. The header says that Validate does the range checks itself, which is no longer accurate once FindProblems holds them. The remark on Flags says that 8 throws, but at that place the value is now reported, so the wording changes while the fact that 7 passes remains. The comment above the Mode check still holds as it stands. The new return type also needs System.Collections.Generic.

Tests should pin down both sides. For the query, a value with several bad fields should yield exactly those Field names in check order, and a value with all fields in range should yield nothing. For Validate, the exception text should equal the Message of the first entry for the same value, and a valid value should pass silently. I would add the boundaries of Flags, 7 and 8, and a case that changes a field after the call, to fix the snapshot behaviour in place.

@@ -1,15 +1,18 @@
 /*
  * Holds one set of tuning values. The constructor first writes a fixed default into every field,
- * then overrides a few of them according to the given PoolProfile. Validate is a separate step: it
- * checks numeric fields against their allowed ranges and throws SettingsException at the first one
- * out of range. Callers that change fields after construction need to call it before use.
+ * then overrides a few of them according to the given PoolProfile. Checking is a separate step:
+ * FindProblems compares fields with their allowed ranges and yields one Problem for each field out
+ * of range, and Validate throws SettingsException for the first of them. Callers that change fields
+ * after construction need to call Validate before use.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// As a struct, default(TuningOptions) skips the constructor and leaves every field zero. That
-/// makes Slots null and Weight and Concurrency 0, which Validate rejects because both must be at
-/// least 1. Copies of the struct share one Slots array.
+/// makes Slots null and Weight and Concurrency 0, although both must be at least 1. FindProblems
+/// yields a Problem for each of these two, while Validate throws for Concurrency, which is checked
+/// before Weight. Copies of the struct share one Slots array.
 /// </summary>
 internal struct TuningOptions
 {
@@ -60,6 +63,25 @@
 	public int Offset;
 
 	public bool IsStrict;
+
+	/// <summary>
+	/// Describes one field whose value is out of range. Field is the name of that field in
+	/// TuningOptions, so a caller can find the matching input without interpreting Message.
+	/// Message is the text that Validate puts into its SettingsException when this problem is the
+	/// first one found.
+	/// </summary>
+	public struct Problem
+	{
+		public readonly string Field;
+
+		public readonly string Message;
+
+		public Problem(string field, string message)
+		{
+			Field = field;
+			Message = message;
+		}
+	}
 
 	public TuningOptions(PoolProfile profile)
 	{
@@ -125,76 +147,91 @@
 	}
 
 	/// <summary>
-	/// Checks run in the order below and stop at the first failure. Slots and the bool fields are
-	/// not checked, and MinThreads, Offset and Factor have only a lower bound.
+	/// Throws SettingsException for the first problem that FindProblems yields, and returns
+	/// normally if there is none. FindProblems is lazy, so the checks after the first failure do
+	/// not run here.
 	/// </summary>
 	public void Validate()
 	{
+		foreach (Problem problem in FindProblems())
+		{
+			throw new SettingsException(problem.Message);
+		}
+	}
+
+	/// <summary>
+	/// Yields one Problem for each field out of range, in the order of the checks below, instead
+	/// of throwing. Slots and the bool fields are not checked, and MinThreads, Offset and Factor
+	/// have only a lower bound. The checks read a copy of the struct made when this method is
+	/// called, so a caller that changes fields afterwards needs to call it again.
+	/// </summary>
+	public IEnumerable<Problem> FindProblems()
+	{
 		if (Ratio < 0f || Ratio > 100f)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176503), Ratio));
+			yield return new Problem(nameof(Ratio), string.Format(StringTable.GetString(516176503), Ratio));
 		}
 		if (Offset < 0)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176569), Offset));
+			yield return new Problem(nameof(Offset), string.Format(StringTable.GetString(516176569), Offset));
 		}
 		if (Factor < 0f)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176589), Factor));
+			yield return new Problem(nameof(Factor), string.Format(StringTable.GetString(516176589), Factor));
 		}
 		if (Depth < 0 || Depth > 6)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176145), Depth));
+			yield return new Problem(nameof(Depth), string.Format(StringTable.GetString(516176145), Depth));
 		}
 		if (Concurrency < 1 || Concurrency > 4)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176294), Concurrency));
+			yield return new Problem(nameof(Concurrency), string.Format(StringTable.GetString(516176294), Concurrency));
 		}
 		if (Quota < 0 || Quota > 100)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176361), Quota));
+			yield return new Problem(nameof(Quota), string.Format(StringTable.GetString(516176361), Quota));
 		}
 		if (Threshold < 0 || Threshold > 100)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175879), Threshold));
+			yield return new Problem(nameof(Threshold), string.Format(StringTable.GetString(516175879), Threshold));
 		}
 		if (Level < 0 || Level > 7)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175954), Level));
+			yield return new Problem(nameof(Level), string.Format(StringTable.GetString(516175954), Level));
 		}
 		if (Weight < 1 || Weight > 10)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516176110), Weight));
-		}
-		// Only the three low bits may be set, so 7 passes and 8 throws.
+			yield return new Problem(nameof(Weight), string.Format(StringTable.GetString(516176110), Weight));
+		}
+		// Only the three low bits may be set, so 7 passes and 8 is reported.
 		if (Flags < 0 || Flags > 7)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175668), Flags));
+			yield return new Problem(nameof(Flags), string.Format(StringTable.GetString(516175668), Flags));
 		}
 		if (Kind < 0 || Kind > 3)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175682), Kind));
+			yield return new Problem(nameof(Kind), string.Format(StringTable.GetString(516175682), Kind));
 		}
 		if (Priority < 0 || Priority > 100)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175763), Priority));
+			yield return new Problem(nameof(Priority), string.Format(StringTable.GetString(516175763), Priority));
 		}
 		if (MinThreads < 0)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175406), MinThreads));
+			yield return new Problem(nameof(MinThreads), string.Format(StringTable.GetString(516175406), MinThreads));
 		}
 		if (MaxItems < 0 || MaxItems > 100)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175486), MaxItems));
+			yield return new Problem(nameof(MaxItems), string.Format(StringTable.GetString(516175486), MaxItems));
 		}
 		if (Capacity < 0 || Capacity > 100)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175499), Capacity));
+			yield return new Problem(nameof(Capacity), string.Format(StringTable.GetString(516175499), Capacity));
 		}
 		// Rejects Raw and any enum value ordered after it, so only kinds below Raw are accepted.
 		if (Mode >= ImageKind.Raw)
 		{
-			throw new SettingsException(string.Format(StringTable.GetString(516175576), Mode));
+			yield return new Problem(nameof(Mode), string.Format(StringTable.GetString(516175576), Mode));
 		}
 	}
 }
